The probe form has no safe way out. The hardware back key does nothing at all on this screen, so users have to find the toolbar arrow. The toolbar arrow then returns to the probe list without a word, silently throwing away whatever type and serial number were just entered or changed.

Both the back key and the toolbar arrow should leave the form. If the form still holds what it opened with, they should go straight back to the list. If it holds unsaved entries, the user should be asked whether to discard them or keep editing. When the entries are complete, the user should also be offered the option to save.

Today there are two exits from this activity, and they behave badly in opposite ways. `OnBackPressed` is overridden with an empty body, and its summary says so. The hardware back key is therefore swallowed, and the user sits on the form until they find another way out. The other way out is `OnOptionsItemSelected` for `Android.Resource.Id.Home`. It builds an intent to `ProbeList`, starts it and finishes, without looking at the form at all. Anything typed into `TxtSn` or picked in `rGroup` is lost, and nothing warns about it.

The cause is simply that the activity has no notion of "what the form started with". `ProbeEdit` builds an `objXml` and, when `ProbeModified` is set, pushes `ProbeType` into the radio group via `setRadioGroup` and `ProbeSN` into `TxtSn`. Nothing remembers those starting values. So there is nothing to compare the current entries against when the user tries to leave.

I want one leave routine that both exits share. It checks whether the form differs from its starting state. If not, it goes straight to `ProbeList` exactly as the home button does today. If it does differ, it shows an `AlertDialog` built the same way the file already builds `MsgSerialNumAlreadyUsed` and the "Probe Not Set Properly" alert. The dialog has a positive "Discard" button that leaves, and a negative "Keep Editing" button that does nothing. When `Add2PrbList` is true, it also has a neutral "Save" button that runs `BtTblRowBItemClick`. Routing Save through the existing bottom-button handler matters. All the SN sanitising, the uniqueness check, `ReplaceProbe` versus `AddProbeToTempList` and `SetProbeLIstSaveFlag` stay in one place. A duplicate serial number reached from the dialog still produces the same "already used" message and keeps the user on the form.

To know the starting state, I record two new strings, `OrigType` and `OrigSn`, both defaulting to "". For a new probe they stay empty, so any picked type or any typed SN counts as a change. In edit mode `ProbeEdit` records `MyXml.ProbeType` as `OrigType`. It takes `OrigSn` from `TxtSn.Text` right after assigning it, not from `MyXml.ProbeSN` directly. That way an unchanged field always compares equal to itself, whatever the EditText does with the value it is given.

The type side needs care. The current type is the text of the checked radio button. `BtTblRowBItemClick` already reads it by casting `FindViewById(rGroup.CheckedRadioButtonId)` to a `RadioButton`. I factor that read into a small helper that returns "" when `CheckedRadioButtonId` is -1, so the leave check never casts a null view. Then there is the case where a stored type matches none of the four labels in `setRadioGroup`: no radio ends up checked, yet `OrigType` is non-empty. Comparing "" against it would flag a change the user never made. So I treat "no radio checked" as "type unchanged". A type counts as changed only when something is checked and its text differs from `OrigType`. For a new form `OrigType` is "", so any checked radio is a change, which is what I want.

I considered tracking a dirty flag set from the existing `CheckedChange` and `TextChanged` handlers instead. The comment in `OnCreate` already explains why that is fragile. In edit mode, `ProbeEdit` programmatically checks a radio and sets the text, and both events fire. A flag would be dirty before the user touches anything, and I would need a suppression window around `ProbeEdit`. A flag also cannot notice that the user typed a character and then deleted it again. Comparing current values against recorded originals avoids both problems and costs nothing, since the check only runs when the user tries to leave.

I also considered reusing `Add2PrbList` as the "something entered" signal. It answers a different question, though: whether the entries are complete enough to save. A new form with a type picked but no SN has `Add2PrbList` false, yet still holds something the user may not want to lose. So `Add2PrbList` only decides whether the Save choice is offered, and I update its comment to say so.

The navigation code (intent to `ProbeList`, `StartActivity`, `this.Finish ()`) currently appears three times inside `BtTblRowBItemClick` and once more in the home handler. The leave routine needs it twice more, once for the direct exit and once for Discard. I pull it into a single `GoToProbeList` method and use it in all those places. The behaviour of each save branch is unchanged. `ReplaceProbe` or `AddProbeToTempList` and `SetProbeLIstSaveFlag (true)` still run in the same order before navigating. `MsgSerialNumAlreadyUsed` still stays on the form.

The message text depends on the mode. When `MyXml.ProbeModified` is set, the dialog asks whether to discard the changes made to this probe. Otherwise it asks whether to discard the new probe. `MyXml` is always assigned by `ProbeEdit` during `OnCreate` and only ever replaced by another `objXml` in the bottom-button handler, so reading `ProbeModified` from it in the leave routine is safe.

Take an example. In new-probe mode the user taps the third label, so `rGroup` checks `radpro5` with text "A Probe", and types "P-17". Under the present code the back key does nothing. The toolbar arrow returns to the list and the probe is gone. Under the new code, the current type "A Probe" differs from `OrigType` "" and the SN differs from "", so the dialog appears. `Add2PrbList` is true because both are set, so Save is offered. If "P-17" is unique, Save adds the probe and returns to the list exactly as the bottom button would.

A second example is edit mode for a probe stored as "N Steel Rings" with SN "S100". The user opens the form and presses back immediately. Today nothing happens. With the change, the checked type "N Steel Rings" equals `OrigType` and the text "S100" equals `OrigSn`. There are no changes, so the activity goes straight to `ProbeList` without a dialog. If the user changes the SN to "S101" and presses the toolbar arrow, the dialog appears, because the SN differs.

Some edge cases follow from exact comparison. In edit mode, typing a trailing space or an XML markup character counts as a change. The comparison is on raw text, not on the sanitised SN that `BtTblRowBItemClick` produces. Erring on the side of asking seems right for a discard prompt. Dismissing the dialog by tapping outside it leaves the user on the form, the same as Keep Editing. The class summary, the `OnCreate` comment near `ProbeEdit` and the `OnBackPressed` summary all describe the old behaviour or omit the new bookkeeping, so I correct them.

Nothing outside the file has to change. `ProbeList` still opens this activity by type with a plain intent. The activity keeps its name and label, so anything that identifies the screen as `AddNewProbe` is unaffected. A test should pin down several things. A fresh new-probe form leaves without a prompt. A new form with only a type picked prompts, with Discard and Keep Editing but no Save. A complete new form prompts with Save, and Save behaves like the bottom button, including the duplicate-SN message. An untouched edit form leaves without a prompt, and an edited SN in edit mode prompts. The hardware back key now actually leaves the screen.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Adds or edits one probe, in edit mode when objXml.ProbeModified is set, then writes through
-	/// objXml and returns to ProbeList.
+	/// objXml and returns to ProbeList. Leaving by the back key or the toolbar home asks first
+	/// when the form holds entries that differ from what it opened with.
 	/// </summary>
 	[Activity(Label = "Add a New Probe", Theme = "@style/MyTheme", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
 	public class AddNewProbe : AppCompatActivity
@@ -30,8 +31,15 @@
 		private EditText TxtSn;
 		/// <summary>
 		/// Saving runs only while this is true, which needs a picked probe type and a non-empty SN.
+		/// The leave dialog offers Save only while this is true.
 		/// </summary>
 		private bool Add2PrbList = false;
+		/// <summary>
+		/// What the form held on opening: the edited probe's type and SN, or empty for a new probe.
+		/// Leaving compares the current entries against these.
+		/// </summary>
+		private string OrigType = "";
+		private string OrigSn = "";
 		private TableRow BtTblRowBItem;
 		private TextView TxtPrb2, TxtPrb3, TxtPrb4, TxtPrb5;
 
@@ -81,7 +89,8 @@
 			};			
 			
 			// In edit mode the check and text set here fire CheckedChange and TextChanged, which
-			// enable the button. In new-probe mode it stays off until both are set.
+			// enable the button. In new-probe mode it stays off until both are set. ProbeEdit also
+			// records the starting type and SN that leaving the form compares against.
 			ProbeEdit();
 		}	
 		
@@ -90,7 +99,33 @@
 			if (MyXml.ProbeModified){				
 				setRadioGroup(MyXml.ProbeType);
 				TxtSn.Text = MyXml.ProbeSN;
+				OrigType = MyXml.ProbeType;
+				// Read back from the field so an untouched SN always compares equal.
+				OrigSn = TxtSn.Text;
 			}						
+		}
+		
+		/// <summary>
+		/// Text of the checked probe type radio, or "" when none is checked. The text is the
+		/// stored probe type, as in setRadioGroup.
+		/// </summary>
+		private string GetSelectedProbeType(){
+			if(rGroup.CheckedRadioButtonId == -1){
+				return "";
+			}
+			Android.Widget.RadioButton rdoBtn = (Android.Widget.RadioButton)FindViewById (rGroup.CheckedRadioButtonId);
+			return rdoBtn.Text;
+		}
+		
+		/// <summary>
+		/// True when the form differs from what it held on opening. No checked type counts as an
+		/// unchanged type, so a stored type that matched no radio label does not count on its own.
+		/// </summary>
+		private bool HasUnsavedChanges(){
+			string CurType = GetSelectedProbeType();
+			bool TypeChanged = CurType != "" && CurType != OrigType;
+			bool SnChanged = TxtSn.Text != OrigSn;
+			return TypeChanged || SnChanged;
 		}
 		
 		private void RGroupSelChange(){
@@ -137,13 +172,47 @@
 			
 			switch (item.ItemId) {  
 			case Android.Resource.Id.Home: 
-				Intent GoPrevious = new Intent(this, typeof(ProbeList));
-				StartActivity (GoPrevious);
-				this.Finish ();
+				LeaveForm();
 				return true;
 			default:
 				return base.OnOptionsItemSelected (item);
 			}
+		}
+		
+		/// <summary>
+		/// Back key and toolbar home both come here. An unchanged form goes straight back to
+		/// ProbeList; otherwise the user chooses to discard, keep editing or, when the entries
+		/// are complete, save through the bottom button's path.
+		/// </summary>
+		private void LeaveForm(){
+			if(!HasUnsavedChanges()){
+				GoToProbeList();
+				return;
+			}
+			AlertDialog.Builder AlertLeave = new AlertDialog.Builder (this);
+			if(MyXml.ProbeModified){
+				AlertLeave.SetMessage ("Discard the changes made to this probe?");
+			}else{
+				AlertLeave.SetMessage ("Discard this new probe?");
+			}
+			AlertLeave.SetPositiveButton ("Discard", delegate{
+				GoToProbeList();
+			});
+			AlertLeave.SetNegativeButton ("Keep Editing", delegate{
+			});
+			if(Add2PrbList){
+				// Same checks and messages as the bottom button; a used SN keeps the form open.
+				AlertLeave.SetNeutralButton ("Save", delegate{
+					BtTblRowBItemClick();
+				});
+			}
+			AlertLeave.Create().Show();
+		}
+		
+		private void GoToProbeList(){
+			Intent goProbeLIst = new Intent(this, typeof(ProbeList));
+			StartActivity (goProbeLIst);
+			this.Finish ();
 		}
 		
 		private void ActivateBottomButt(){
@@ -188,16 +257,12 @@
 					if(NewSN == MyXml.ProbeSN){
 						MyXml.ReplaceProbe (MyXml.ProbeType , MyXml.ProbeSN, NewRdoText, NewSN, MyXml.GetProbeUtilization(MyXml.ProbeSN));
 						MyXml.SetProbeLIstSaveFlag (true);
-						Intent goProbeLIst = new Intent(this, typeof(ProbeList));
-						StartActivity (goProbeLIst);
-						this.Finish ();
+						GoToProbeList();
 					}else{
 						if (MyXml.UniqueSerialNumProbe (NewSN)){
 							MyXml.ReplaceProbe (MyXml.ProbeType , MyXml.ProbeSN, NewRdoText, NewSN, MyXml.GetProbeUtilization(MyXml.ProbeSN));
 							MyXml.SetProbeLIstSaveFlag (true);
-							Intent goProbeLIst = new Intent(this, typeof(ProbeList));
-							StartActivity (goProbeLIst);
-							this.Finish ();
+							GoToProbeList();
 						}else{
 							MsgSerialNumAlreadyUsed(NewSN);
 						}
@@ -206,9 +271,7 @@
 					if(MyXml.UniqueSerialNumProbe (NewSN) ){
 						MyXml.AddProbeToTempList (NewRdoText, NewSN);
 						MyXml.SetProbeLIstSaveFlag (true);
-						Intent goProbeLIst = new Intent(this, typeof(ProbeList));
-						StartActivity (goProbeLIst);
-						this.Finish ();
+						GoToProbeList();
 					}else{
 						MsgSerialNumAlreadyUsed(NewSN);
 					}
@@ -248,10 +311,12 @@
 		}
 		
 		/// <summary>
-		/// An empty override makes the hardware back key do nothing here.
+		/// The hardware back key leaves the form the same way as the toolbar home, asking first
+		/// when there are unsaved entries.
 		/// </summary>
 		public override void OnBackPressed()
 		{
+			LeaveForm();
 		}
 
 
